The location list refreshes itself whenever a location is changed, deleted or added, but every event starts its own refresh without regard to one already under way. When several events come close together, the refreshes overlap. The same list is then loaded many times over, and a slower, earlier load can finish last and leave outdated entries on the page. Refreshes caused by location events should no longer overlap, and a burst should not cost one refresh per event. Once things settle, the list must still reflect the last event, even if a refresh fails along the way.

The constructor subscribes three handlers, one each for the changed, deleted and added events, and each does nothing but await Refresh(). The handlers are async lambdas passed to Subscribe, so the publisher does not wait for them. As soon as Refresh() reaches its first real wait, control returns and the next event can start another one. Nothing in the constructor ties the handlers together, so the number of refreshes in flight is simply the number of events that arrived before the first one finished.

That costs more than wasted work. Refresh() probably fetches the list and replaces what the page shows, and two such loads need not finish in the order they started. Suppose location 7 is deleted and, a moment later, location 8. The first load may have read its data while 8 still existed. If the second load finishes first and the first one after it, the page ends up showing 8 again, and no later event corrects it. I still have to check whether Refresh() has some guard of its own against overlapping, but a guard that merely drops the second call would lose the second deletion just as surely.

So I need two guarantees: event refreshes never overlap, and any event that arrives during a refresh is followed by a refresh that starts after it. One flag for "running" and one for "pending" are enough. The first event sets the running flag and calls Refresh(). Events that arrive meanwhile only set the pending flag and return. When the refresh ends, the flags are cleared, and if pending was set the method runs once more. Because the payload is ignored and the whole list is reloaded, one later refresh serves any number of waiting events equally well.

I considered queueing the refreshes one after another. That would cure the ordering problem but still run one full load per event, and all but the last would be obsolete before they finished. A short delay before refreshing would merge bursts too, but it makes the ordinary single event slower and still permits overlap when a load takes longer than the delay. Updating only the affected location would need a way to place it in the hierarchy, and nothing in the handlers offers one.

In numbers: with three events arriving while the first refresh is still waiting, the present handlers have three calls to Refresh() in flight at once. With the new method there are two, strictly one after the other, and the second starts after the third event. With ten events in the same window it is ten against two. A single event on its own gives exactly one immediate refresh before and after, so the common case does not change.

Failure needs care. Today a Refresh() that throws affects only its own event, and the next event still gets its attempt. If the new method left the running flag set after an exception, the list would never react to events again, so the flags are cleared in a finally block. The follow-up is started from there as well, so waiting events are served even when the refresh before them failed. The exception still leaves the handler afterwards; only if the follow-up fails too does its exception take the place of the first. A refresh that never completes would now hold back later ones, which I accept because Refresh() should end one way or the other.

The subscriptions name no thread option, so handlers run on whatever thread publishes. I therefore read and write both flags under a small lock, and never hold it across an await. If an event slips in between clearing the flags and starting the follow-up, the follow-up finds a refresh running and marks itself pending, which costs one extra load but loses nothing. The follow-up continues from the first refresh's context rather than the later publisher's, and that is harmless as long as events are published from the same kind of thread.

Prism holds subscribers weakly by default, so the lambdas should keep capturing nothing but the view model. Keeping the state in fields, rather than in constructor locals, ensures that: a closure object referenced by nobody else could be collected and the handler would silently stop. The comment at the top of the file describes the event handling, so it has to mention the new behaviour. Refreshes started in other ways, such as by the user, do not pass through the new method and stay as they are.

A test should hold the first refresh open, publish a mix of the three events, and check that nothing else starts until it is released and that exactly one more follows. A second should let the first refresh throw with an event waiting and expect the follow-up to run anyway. A third should publish another event after everything has finished and expect an immediate refresh, which proves that the flags are reset.

@@ -1,6 +1,7 @@
 /*
  * Backs the location list page: it refreshes the list on any location change, deletion or addition
- * event, and routes taps and the add action to the location pages. Adding and deleting are enabled
+ * event, and routes taps and the add action to the location pages. Events that arrive while such a
+ * refresh runs are answered together by one more refresh after it. Adding and deleting are enabled
  * only when the server offers SaveLocations or DeleteLocations at version 1, and adding also needs
  * the user's add right for Location.
  */
@@ -24,6 +25,11 @@
 	{
 		private readonly IRightGuard rightGuard;
 
+		// Guards the two flags below, as events may be published from different threads.
+		private readonly object eventRefreshLock = new object();
+		private bool isEventRefreshRunning;
+		private bool isEventRefreshPending;
+
 		public LocationsPageViewModel(
 				INavigationService navigationService,
 				IHardwareNavigation hardwareNavigation,
@@ -34,10 +40,10 @@
 		{
 			this.rightGuard = rightGuard;
 
-			// Each event refreshes the whole list, whatever location id it carries.
-			eventAggregator.GetEvent<LocationChangedEvent>().Subscribe(async _ => await Refresh());
-			eventAggregator.GetEvent<LocationDeletedEvent>().Subscribe(async _ => await Refresh());
-			eventAggregator.GetEvent<LocationAddedEvent>().Subscribe(async _ => await Refresh());
+			// Each event asks for a refresh of the whole list, whatever location id it carries.
+			eventAggregator.GetEvent<LocationChangedEvent>().Subscribe(async _ => await RefreshForEvent());
+			eventAggregator.GetEvent<LocationDeletedEvent>().Subscribe(async _ => await RefreshForEvent());
+			eventAggregator.GetEvent<LocationAddedEvent>().Subscribe(async _ => await RefreshForEvent());
 		}
 
 		protected override async Task OnItemTapped(LocationInfo item)
@@ -75,5 +81,44 @@
 				await base.OnAddItem();
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the list for a location event. While such a refresh is running, further events are
+		/// only noted; a single refresh after it then covers all of them.
+		/// </summary>
+		private async Task RefreshForEvent()
+		{
+			lock (eventRefreshLock)
+			{
+				if (isEventRefreshRunning)
+				{
+					isEventRefreshPending = true;
+					return;
+				}
+
+				isEventRefreshRunning = true;
+			}
+
+			try
+			{
+				await Refresh();
+			}
+			finally
+			{
+				bool repeat;
+				lock (eventRefreshLock)
+				{
+					repeat = isEventRefreshPending;
+					isEventRefreshPending = false;
+					isEventRefreshRunning = false;
+				}
+
+				// This also happens after a failure, as the noted events still need their refresh.
+				if (repeat)
+				{
+					await RefreshForEvent();
+				}
+			}
+		}
 	}
 }
